Windows often reports stop codes in their variant form with the 0x10000000 bit set, such as 0x1000000A, 0x100000D1, 0x10000050 or 0x1000007F. The catalog only recognises the three variants that are listed explicitly. Every other variant gets the generic "keine Erklärung" sentence and no hint at all, even though its base code is well known and means the same thing. These variant codes should receive the explanation and hint of their base code. Codes that already have their own entry should keep their current results, and truly unknown codes should still be treated as unknown.

Today `Find` is a plain `Entries.GetValueOrDefault(code)`, and both `Explain` and `Assume` depend on it. A stop code therefore counts as known only if it matches a dictionary key exactly. The catalog works around the "_M" variants by listing 0x1000007E, 0x1000008E and 0x100000EA as separate entries with copied text. The doc comment on `Entries` even states that 0x1000007E "is not found by reducing it to 0x0000007E". That approach only covers the variants someone remembered to copy. Windows sets the same 0x10000000 bit on other codes as well, such as 0x1000000A, 0x100000D1, 0x10000050 and 0x1000007F. For each of these the base code is in the catalog, yet the user sees only the fallback sentence and no assumption.

I could add a copied entry for every variant I can think of. That repeats the existing weakness: the texts drift apart, and each new base code would need a twin that is easy to forget. It is better to make `Find` treat the flag as what it is. If the exact lookup fails and the code is a variant, look up the base code. `Explain` and `Assume` both go through `Find`, so they follow automatically. The comment in `Assume` that says it "covers exactly the codes for which Explain returns real text" stays true.

The reduction needs care. Clearing bit 28 of any code would be wrong, because codes with a high nibble of D, F and so on also have that bit set and are not "_M" variants. A random code like that could collide with an entry after masking. I only reduce when the whole top hex digit is exactly 1, so when `(code & 0xF0000000) == 0x10000000`. The mask is kept in a private constant with a German summary, which matches the style of the other members. An exact hit still wins. This means the three explicit variants keep returning their own entries with their "_M" names, and I leave them in place.

Here are two examples. For 0x1000000A, the present code finds nothing. `Explain` returns "Windows hat mit dem Code 0x1000000A angehalten. Für diesen Code liegt in TreiberPilot keine Erklärung vor." and `Assume` returns null. With the new lookup, `Find` returns the IRQL_NOT_LESS_OR_EQUAL entry, so `Explain` yields its text about the Kernelmodus-Programm. `Assume` yields the Driver sentence, plus the recently changed driver when a name is given. For 0xDEADDEAD the top digit is D, so there is no reduction and both results stay exactly as they are. The same holds for 0x2000000A.

There is one visible consequence for callers. The analyzer shows `description?.Name` next to the recorded bug check. For a reduced variant, the name is now the base name, for example "IRQL_NOT_LESS_OR_EQUAL" for 0x1000000A, where before it was null. The hex value still comes from the recorded code, so nothing is misrepresented. The returned description's `Code` is the base code, and I document that on `Find`. I do not try to synthesise an "_M" name, because that would mean building a new `BugCheckDescription` beyond the existing constructor use, and the base name is accurate anyway.

Several comments become false and need fixing. The file header says `Find` "does an exact lookup". The `Entries` summary explains the separate variants through the lack of reduction. The `Count` summary calls the count "Anzahl der erklärten Codes", but more codes are now explained than there are entries. `Count` itself still returns `Entries.Count` unchanged. I only reword its description so that it counts catalog entries and excludes derived variants.

Nothing else needs to change. The dictionary construction, the duplicate-key behaviour of `ToDictionary`, the area arms in `Assume` and the invariant-culture fallback text all stay as they are.

A test should cover several cases. 0x1000000A and 0x100000D1 should produce the base explanations and Driver hints. 0x1000007E should still return the entry named SYSTEM_THREAD_EXCEPTION_NOT_HANDLED_M. 0x10000001, which has no base entry, should still return null from `Find` and the generic sentence from `Explain`. A code like 0xDEAD000A, whose low bits match a known entry but whose top digit is not 1, must stay unknown. `Count` should keep its present value.

@@ -1,7 +1,9 @@
 /*
  * Maps Windows stop codes to German explanations and to a cautious hint about the likely area of
  * the fault. A single static dictionary, built once when the class is first used, is keyed by the
- * numeric code. Find does an exact lookup in it, and Explain and Assume both go through Find.
+ * numeric code. Find does an exact lookup in it; a code whose top hex digit is 1 and that has no
+ * entry of its own falls back to the entry of the code with that bit cleared. Explain and Assume
+ * both go through Find.
  * Explain always yields text: for an unknown code it falls back to a sentence that shows the code
  * as eight uppercase hex digits, formatted with the invariant culture, so 0x1 becomes 0x00000001
  * on every system locale. Assume yields null for unknown codes and otherwise picks a sentence by
@@ -20,9 +22,10 @@
 public static class BugCheckCatalog
 {
     /// <summary>
-    /// Each entry's Code becomes its key, so lookups are exact. 0x1000007E is its own entry and is
-    /// not found by reducing it to 0x0000007E, which is why the variants with the 0x10000000 bit
-    /// set are listed separately even where their text repeats. ToDictionary throws on a duplicate
+    /// Each entry's Code becomes its key. A variant with the 0x10000000 bit set needs no entry of
+    /// its own: Find reduces it to the base code when the exact lookup fails. 0x1000007E and the
+    /// other listed variants are kept as their own entries only so that they report their "_M"
+    /// name; an exact hit always wins over the reduction. ToDictionary throws on a duplicate
     /// code. Because this runs in the static initializer, one duplicate would make every member of
     /// the class fail on first use. Adding a code therefore means one new entry with an unused code
     /// and an area that Assume has an arm for.
@@ -134,9 +137,29 @@
                     "Ein Gerätetreiber hängt in einer Endlosschleife, meist der Grafiktreiber.", BugCheckArea.Display),
         }.ToDictionary(e => e.Code);
 
-    /// <summary>Sucht die Beschreibung zu einem Stoppcode; <c>null</c>, wenn der Code unbekannt ist.</summary>
+    /// <summary>
+    /// Bit, das Windows bei manchen Stoppcodes zusätzlich setzt (Varianten mit der Endung „_M“,
+    /// z. B. 0x1000000A statt 0x0000000A). Die Bedeutung entspricht dem Grundcode.
+    /// </summary>
+    private const uint VariantFlag = 0x10000000;
+
+    /// <summary>
+    /// Sucht die Beschreibung zu einem Stoppcode; <c>null</c>, wenn der Code unbekannt ist.
+    /// Für eine „_M“-Variante ohne eigenen Eintrag wird die Beschreibung des Grundcodes
+    /// geliefert (mit dessen Code und Namen).
+    /// </summary>
     public static BugCheckDescription? Find(uint code)
-        => Entries.GetValueOrDefault(code);
+    {
+        if (Entries.TryGetValue(code, out var entry)) return entry;
+
+        // Only a top hex digit of exactly 1 marks a variant; other codes with bit 28 set
+        // (e.g. 0xDEADDEAD) are not reduced and stay unknown.
+        if ((code & 0xF0000000) == VariantFlag
+            && Entries.TryGetValue(code & ~VariantFlag, out var baseEntry))
+            return baseEntry;
+
+        return null;
+    }
 
     /// <summary>
     /// Eine verständliche Erklärung zu jedem Stoppcode. Bei unbekannten Codes wird ein neutraler
@@ -147,7 +170,9 @@
            ?? string.Create(CultureInfo.InvariantCulture,
                $"Windows hat mit dem Code 0x{code:X8} angehalten. Für diesen Code liegt in TreiberPilot keine Erklärung vor.");
 
-    /// <summary>Anzahl der erklärten Codes.</summary>
+    /// <summary>
+    /// Anzahl der Katalogeinträge. Abgeleitete „_M“-Varianten ohne eigenen Eintrag zählen nicht mit.
+    /// </summary>
     public static int Count => Entries.Count;
 
     /// <summary>
